Anything that needs temporary sponsorships has to take the whole repository contract, so code that only looks up sponsorships can also create, approve or end them, and any stand-in for it has to carry those writes too. The contract also scatters its queries among the state changes, which makes it hard to see what is safe to call from a read path. Let consumers depend on just the queries or just the state changes. Existing consumers and implementations of the full repository must keep working unchanged, with the same signatures and the same behaviour for unsupported operations.

The starting point is that IAccountingSponsorshipRepository is one flat interface with no base. Creation sits right at the top, a lookup by id follows it, further on comes an atomic approval, then the lazy expiry, then three more queries, and then the operation that ends whatever is effective for a relationship. A constructor that wants any one of these has only one type to ask for, and that type hands over all of them.

The cost is real for the consumers that exist. CompanyExperienceContextResolver calls only ListPotentiallyEffectiveForClientAsync, and TenantClosureService calls only EndOpenForRelationshipAsync, yet the only contract either can name also offers CreateAsync. Nothing in the type tells a reviewer that the first is a pure reader, and nothing stops a later change from writing through it.

The mixing also hurts reading. ListOpenForClientAsync, GetOpenForRelationshipAsync and CountForRelationshipSinceAsync stand between ExpireStaleForClientAsync and EndOpenForRelationshipAsync, two operations that change state. This matters here because expiry is lazy: the comment on the count says that no write materialises the expiry watershed except ExpireStaleForClientAsync. Someone who takes a query for the thing that settles expired rows gets the quota wrong.

So I want two narrow contracts, one for queries and one for state transitions, with the repository inheriting both and keeping only CreateAsync as its own member. Creation belongs to neither side: it is not a query, and it is not a transition of something that already exists. It is also the member I least want a narrow consumer to receive by accident.

The queries go into IAccountingSponsorshipReader: the lookup by id, the two lists that already sit beside it, and the three queries I bring up from below. The transitions go into IAccountingSponsorshipTransitions, which begins at the approval and runs to the end of the file. Bringing the queries up is the smaller move, since the transitions then stay in their present order and need only an opening boundary.

I considered one small interface per consumer, for example one that only ends sponsorships when a relationship closes. That gives the tightest fit, but it ties the contract to today's callers and turns a single table into a handful of types. Queries against transitions is a line the file's own comments already draw, and it should hold when a new consumer arrives.

I also considered leaving the interface whole and only grouping its members under comments. That would help a reader of the file but would not restrict anything: a resolver would still hold an object whose type offers approval. The type is the only place where the restriction can actually be enforced.

Compatibility rests on how C# treats inherited interface members. A variable typed as IAccountingSponsorshipRepository still finds every method through its bases, so a call such as ListOpenForClientAsync(clientTenantId, DateTimeOffset.UtcNow, ct) binds with the same arguments and return type. AccountingSponsorshipRepository implements its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones, so it should need no change.

The one source pattern that would break is an explicit implementation of the form IAccountingSponsorshipRepository.ListOpenForClientAsync, because the member would then be declared on the reader. Reflection that asks the repository type for its own methods would miss the inherited ones too. Both are probably absent, but test doubles still have to be checked for them.

The three queries I move have bodies that throw NotSupportedException, and I keep those bodies exactly. Take an implementation called FakeSponsorships that does not override ListOpenForClientAsync. Today a call with "client-1" throws with the text "FakeSponsorships does not implement ListOpenForClientAsync."; afterwards the same call throws the same text, since GetType() still yields the concrete class and the method name in the string is untouched.

The useful difference shows at compile time. Suppose a resolver holds a field called _sponsorships and someone writes _sponsorships.CreateAsync(sponsorship, ct) in it. With the field typed as the repository, which is the only choice today, that compiles. With the field typed as IAccountingSponsorshipReader it does not, while ListPotentiallyEffectiveForClientAsync("client-1", now, ct) compiles and returns what it returned before. A stub for that resolver also no longer has to supply CreateAsync, which has no default body.

Some comments have to follow. CreateAsync says that approval, expiry and withdrawal go only through the atomic Try methods "below"; once those live in another interface that is false, and it was already loose, because ExpireStaleForClientAsync and EndOpenForRelationshipAsync are not Try methods. I point it at the transitions contract instead. The reader's summary states that no query changes state and names the operation that settles expiry, and the repository's summary tells consumers to ask for the narrow contract. The comments on the moved queries travel word for word, including the one on GetOpenForRelationshipAsync that mentions FOR UPDATE. A row lock would not contradict the reader's promise, which is about changing state, but whether the query really takes one still has to be checked in the implementation.

This does not by itself narrow any consumer. A class that already holds the repository can pass it wherever a reader is expected, since the conversion is implicit, but asking the container for a narrow contract directly needs a registration in the composition root. I would map both narrow types to the same scoped repository instance there, as a separate step, and then retype the resolver first. Until then everything keeps receiving the full contract as it does now.

Tests should mostly pin the shape. One can assign the concrete repository to both narrow types and to the full one, which fails to compile if the inheritance is ever dropped. Another can use a minimal implementation of IAccountingSponsorshipReader and check that the three default queries still throw NotSupportedException with the type and method name. A last check worth having is that the reader declares exactly its six queries, so that a future write cannot slip into it unnoticed.

@@ -11,15 +11,30 @@
 /// pending_client_acknowledgement tras la expiracion, la ventana de los gastos ingresa de veras
 /// en la primera lectura de estado (la UI jamas marca nada). El tenant siempre sale del
 /// JWT/contexto.
+/// <para>
+/// Contrato completo: alta (aqui), consultas (<see cref="IAccountingSponsorshipReader"/>) y
+/// transiciones de estado (<see cref="IAccountingSponsorshipTransitions"/>). Quien solo consulta
+/// o solo cambia el estado debe pedir el contrato estrecho, no este.
+/// </para>
 /// </summary>
 public interface IAccountingSponsorshipRepository
+    : IAccountingSponsorshipReader, IAccountingSponsorshipTransitions
 {
     /// <summary>
     /// Creation writes the initial requested or pending state; approval, expiry and withdrawal then
-    /// go only through the atomic Try methods below.
+    /// go only through <see cref="IAccountingSponsorshipTransitions"/>.
     /// </summary>
     Task CreateAsync(AccountingSponsorship sponsorship, CancellationToken ct);
+}
 
+/// <summary>
+/// Consultas del apoyo temporal (0069): ninguna cambia el estado. La expiracion es perezosa: un
+/// apoyo vencido solo se materializa con
+/// <see cref="IAccountingSponsorshipTransitions.ExpireStaleForClientAsync"/>, nunca por leer
+/// desde aqui.
+/// </summary>
+public interface IAccountingSponsorshipReader
+{
     /// <summary>
     /// Returns null for a sponsorship owned by another client tenant, so callers cannot tell that
     /// case apart from a missing id.
@@ -40,6 +55,46 @@
     Task<IReadOnlyList<AccountingSponsorship>> ListPotentiallyEffectiveForClientAsync(
         string clientTenantId, DateTimeOffset now, CancellationToken ct);
 
+    /// <summary>
+    /// Apoyos ABIERTOS del cliente para el gate Y capacidades:
+    /// requested/pending_payer_approval/pending_client_acknowledgement (todavia
+    /// NO effective; el apoyo pendiente de confirmacion se muestra tambien) con
+    /// expires_at vigente y proposed_for del mes ACTUAL. El payer_user_id que viaja es el
+    /// propietario del borrador visible; activated_by_user_id solo se usa en effective y no
+    /// guarda un interlocutor. UI solo pintura; el consumo contable va por el pool global.
+    /// effective sigue el watershed de expiracion (activo & now()<ventana), sin vigente inventado.
+    /// </summary>
+    public Task<IReadOnlyList<AccountingSponsorship>> ListOpenForClientAsync(string clientTenantId,
+        DateTimeOffset nowUtc, CancellationToken ct) =>
+        throw new NotSupportedException($"{GetType().Name} does not implement ListOpenForClientAsync.");
+
+    /// <summary>
+    /// El UNICO apoyo effective de la relacion (0069, indice unico): activo & now() dentro de la
+    /// ventana; null si no lo hay. Con el status dentro del WHERE del UPDATE (status
+    /// en FOR UPDATE): otra escritura de la misma relacion no puede cruzar la ventana a mitad.
+    /// </summary>
+    public Task<AccountingSponsorship?> GetOpenForRelationshipAsync(string accountingRelationshipId,
+        string accountingTenantId, CancellationToken ct) =>
+        throw new NotSupportedException($"{GetType().Name} does not implement GetOpenForRelationshipAsync.");
+
+    /// <summary>
+    /// Cupo mensual del apoyo (0069: el cap dejo de ser estructural): pendientes (solicitado/
+    /// pendiente de aprobador/pendiente de cliente) y activados sin terminal (100 pisa, C).
+    /// Cuenta lo POTENCIAL: el watershed de expiracion no lo materializa ninguna escritura
+    /// (lo hace ExpireStaleForClientAsync), asi que 0 activos NO significa cupo libre.
+    /// </summary>
+    public Task<int> CountForRelationshipSinceAsync(string accountingRelationshipId,
+        DateTimeOffset sinceUtc, CancellationToken ct) =>
+        throw new NotSupportedException($"{GetType().Name} does not implement CountForRelationshipSinceAsync.");
+}
+
+/// <summary>
+/// Transiciones de estado del apoyo temporal (0069): aprobar, terminar, rechazar, anular y
+/// expirar. La condicion se evalua en la propia escritura: quien pierde la carrera no cambia
+/// nada. El alta queda fuera: solo <see cref="IAccountingSponsorshipRepository.CreateAsync"/>.
+/// </summary>
+public interface IAccountingSponsorshipTransitions
+{
     /// <summary>
     /// Transicion atomica desde pending_payer_approval. El estado inmediato escribe la ventana
     /// (el rango de 24 horas en la BD) DENTRO del UPDATE, en el instante de la BD: una segunda
@@ -93,38 +148,6 @@
         throw new NotSupportedException($"{GetType().Name} does not implement ExpireStaleForClientAsync.");
 
     /// <summary>
-    /// Apoyos ABIERTOS del cliente para el gate Y capacidades:
-    /// requested/pending_payer_approval/pending_client_acknowledgement (todavia
-    /// NO effective; el apoyo pendiente de confirmacion se muestra tambien) con
-    /// expires_at vigente y proposed_for del mes ACTUAL. El payer_user_id que viaja es el
-    /// propietario del borrador visible; activated_by_user_id solo se usa en effective y no
-    /// guarda un interlocutor. UI solo pintura; el consumo contable va por el pool global.
-    /// effective sigue el watershed de expiracion (activo & now()<ventana), sin vigente inventado.
-    /// </summary>
-    public Task<IReadOnlyList<AccountingSponsorship>> ListOpenForClientAsync(string clientTenantId,
-        DateTimeOffset nowUtc, CancellationToken ct) =>
-        throw new NotSupportedException($"{GetType().Name} does not implement ListOpenForClientAsync.");
-
-    /// <summary>
-    /// El UNICO apoyo effective de la relacion (0069, indice unico): activo & now() dentro de la
-    /// ventana; null si no lo hay. Con el status dentro del WHERE del UPDATE (status
-    /// en FOR UPDATE): otra escritura de la misma relacion no puede cruzar la ventana a mitad.
-    /// </summary>
-    public Task<AccountingSponsorship?> GetOpenForRelationshipAsync(string accountingRelationshipId,
-        string accountingTenantId, CancellationToken ct) =>
-        throw new NotSupportedException($"{GetType().Name} does not implement GetOpenForRelationshipAsync.");
-
-    /// <summary>
-    /// Cupo mensual del apoyo (0069: el cap dejo de ser estructural): pendientes (solicitado/
-    /// pendiente de aprobador/pendiente de cliente) y activados sin terminal (100 pisa, C).
-    /// Cuenta lo POTENCIAL: el watershed de expiracion no lo materializa ninguna escritura
-    /// (lo hace ExpireStaleForClientAsync), asi que 0 activos NO significa cupo libre.
-    /// </summary>
-    public Task<int> CountForRelationshipSinceAsync(string accountingRelationshipId,
-        DateTimeOffset sinceUtc, CancellationToken ct) =>
-        throw new NotSupportedException($"{GetType().Name} does not implement CountForRelationshipSinceAsync.");
-
-    /// <summary>
     /// Cancela (effective/acknowledged → expired) los effective de la relacion, atomico con el
     /// outbox COALESCED (A4): mes efectivo = ((ended_at AT TIME ZONE utc_offset_minutes)::date
     /// date_trunc month)::date del effective > now(); el del final del gasto lo colapsa en
